The navigator tests stop at the first selection. Nothing checks that no yellow frame is drawn before a device is chosen, that the frame leaves a device when another is selected, or that a device whose position changes is found and framed at its new place. Several drags in a row, dragging while a device is selected, and a saved map list that gets shorter are also unchecked. A navigator that got any of these wrong would still pass. Cover these situations, and keep every check that exists today at least as strict as it is.

The selection test presses at (302, 197), expects index 1, presses on empty map at (200, 50), expects index 1 again, and then looks at two pixels of a drawn bitmap. That is one selection and one picture. Everything it says about the yellow frame concerns a navigator in which gate has been chosen once and only empty map has been pressed since.

Several plausible faults slip through that. A frame drawn around gate from the start, before anyone presses, would pass, because the bitmap is only taken after the press. So would a frame that is never taken away again, because no second device is ever selected. The selected index and the drawing are separate results, so checking the index alone doesn't settle the second question.

The most natural place to close this is the existing selection test, since it already has both devices on the map. Before the first press I want index -1 and no frame at either device. After the present checks I want a press on mast at (102, 97) to give index 0 and the frame to be gone from gate. The sequence then reads as one story: nothing, gate, still gate, mast.

Doing that with the present style would mean repeating the bitmap block several times with bare pixel pairs. The numbers are simple but hard to read: (276, 182) is gate's pixel (300, 200) shifted by 24 left and 18 up, and (76, 82) is the same shift from (100, 100). I would rather name the two device pixels and the shift, and have one helper each for "framed" and "not framed". Each helper draws the picture box afresh, so a check always describes the state at that moment and not an older bitmap.

The framed check must stay exact. For gate it works out to (276, 182) and compares with the same yellow as now, so the two tests that already look at that pixel ask the same question. The press helper likewise adds (2, -3) to the device's pixel, which for gate is (302, 197), the point pressed today.

For the not framed check I go one pixel further in every direction. Turning degrees into pixels is floating-point work, and a device that nominally stands at 100 may well be drawn at 99 if the result is truncated. A check of (76, 82) alone could then miss a frame that is really there. Looking at x from 75 to 77 and y from 81 to 83 contains the old point and is therefore stricter, never looser.

The same rounding is why I don't assert that mast is exactly framed when it is selected. The present tests establish the yellow pixel only for gate's coordinates. A tolerant version of the framed check would solve it, but then there would be two meanings of "framed", and using the tolerant one for gate would weaken what is checked today. Asking for index 0 and for gate's frame to be gone catches the stale frame, which is the fault I care about.

Movement is the next gap. The device class in these tests has settable coordinates, yet no test gives a device a new position while the navigator is shown. If the navigator remembered pixel positions from an earlier paint, every existing test would be satisfied. I want a truck that starts where mast stands and ends where gate stands, so that its final frame is checked at the one spot where exactness is already relied on.

A single device is not enough for that. If the truck is the only device and already selected, a press at its old place leaves index 0 whether it hits or misses. So I add a shed at pixel (200, 250), which at 0.00001 degrees per pixel is 39.9975 N 104.998 W. With the shed selected at index 1, a press at (102, 97) after the move must leave 1, and a press at (302, 197) must give 0. A navigator holding the old position would answer 0 to the first of those. The shed is 100 pixels across and 50 down from the truck's new place, the same separation from a device as the empty point (200, 50) has from mast, so the hit areas should not overlap.

Then there is dragging. The grab test makes one drag with nothing selected and expects -1 afterwards. I add the missing look at the drawing there, so a press in grab mode that framed gate without changing the index would show up.

Dragging with a selection in place deserves its own test. Gate is selected first, then grab mode is switched on, and every drag begins on mast's pixel, so a press that still selected would change 1 to 0. Drags of (30, 20) and (10, -5) must leave the picture box at the start plus (40, 15). A navigator that measured each drag from the place where the first one began would land at the start plus (10, -5). A third drag of (-40, -15) must bring it back exactly. I read the starting location after the first press so that the press itself plays no part in the arithmetic.

In that test the frame is still expected at (276, 182) after the drags. Mouse points and the bitmap are both relative to the picture box, so moving the box within its parent should not shift either. Going back to select mode at the end and pressing mast shows that the earlier misses came from the mode and not from the drags having put the map out of step.

For the saved list, the present test only grows it from "yard" to "yard" and "dock". A reload that merely appended names it did not know would pass. Saving a list with just "dock" afterwards must leave exactly that one name, and the first map must equal it. I leave the saved index at 0, which is what the list helper writes, so the shorter list never meets an index beyond its end; what should happen in that case is a separate question.

All of this rests on the navigator behaving as I expect, and the movement case is the one I am least sure of, since it assumes that hit testing and painting read the coordinates when they are needed. That is probably so, and it still has to be checked by running the tests. If it fails, it is a finding about the navigator and not a reason to soften the case. The comment at the top of the file lists what the tests cover, so it has to mention the new situations too.

@@ -4,9 +4,10 @@
  * gate at 39.998 N 104.997 W at (300, 200). WithNavigator writes the map list into the shared
  * settings, shows a navigator over a Fleet holding the devices, passes the map picture box to the
  * test, and reloads the settings afterwards. The mouse helpers raise the protected Control
- * handlers by reflection. The tests cover selection by click, the yellow frame around the selected
- * device, grab and select modes, reloading when the saved list changes, and the XML and legacy
- * text forms of a map.
+ * handlers by reflection, and the frame helpers look for yellow on a fresh bitmap of the picture
+ * box. The tests cover selection by click, the yellow frame around the selected device and how it
+ * follows the selection and a device that moves, grab and select modes, repeated drags, reloading
+ * when the saved list grows or shrinks, and the XML and legacy text forms of a map.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,6 +87,23 @@
 			return map;
 		}
 
+		// The pixels of the map "yard" that the coordinates of Mast and Gate fall on.
+		static readonly Point MastPixel = new Point(100, 100);
+		static readonly Point GatePixel = new Point(300, 200);
+
+		// A point on the yellow frame, seen from the pixel of the framed device.
+		static readonly Size FrameOffset = new Size(-24, -18);
+
+		static LocationDevice Mast()
+		{
+			return new LocationDevice("mast", 39.999, -104.999);
+		}
+
+		static LocationDevice Gate()
+		{
+			return new LocationDevice("gate", 39.998, -104.997);
+		}
+
 		static void Mouse(string handler, Control control, Point point)
 		{
 			// Handlers such as OnMouseDown are protected, so they are found by name and invoked
@@ -100,6 +118,45 @@
 			// The drag is one move straight to the end point, then the release there.
 			Mouse("OnMouseMove", control, from + by);
 			Mouse("OnMouseUp", control, from + by);
+		}
+
+		static void PressNear(Control map, Point pixel)
+		{
+			// A few pixels off the device, as a hand would do it.
+			Mouse("OnMouseDown", map, pixel + new Size(2, -3));
+		}
+
+		static Bitmap Draw(Control map)
+		{
+			Bitmap drawn = new Bitmap(map.Width, map.Height);
+			map.DrawToBitmap(drawn, new Rectangle(Point.Empty, map.Size));
+			return drawn;
+		}
+
+		static void AssertFramed(Control map, Point pixel)
+		{
+			Point corner = pixel + FrameOffset;
+			using (Bitmap drawn = Draw(map))
+			{
+				Assert.Equal(Color.Yellow.ToArgb(), drawn.GetPixel(corner.X, corner.Y).ToArgb());
+			}
+		}
+
+		static void AssertNotFramed(Control map, Point pixel)
+		{
+			Point corner = pixel + FrameOffset;
+			using (Bitmap drawn = Draw(map))
+			{
+				// Rounding the coordinates may shift a frame by a pixel, so the neighbours must
+				// not be yellow either.
+				for (int x = corner.X - 1; x <= corner.X + 1; x++)
+				{
+					for (int y = corner.Y - 1; y <= corner.Y + 1; y++)
+					{
+						Assert.NotEqual(Color.Yellow.ToArgb(), drawn.GetPixel(x, y).ToArgb());
+					}
+				}
+			}
 		}
 
 		static void Click(Control control)
@@ -173,28 +230,28 @@
 		[Fact]
 		public void NavigatorDrawsTheDevicesOfTheMapAndSelectsOneOnClick()
 		{
-			LocationDevice[] devices = { new LocationDevice("mast", 39.999, -104.999), new LocationDevice("gate", 39.998, -104.997) };
+			LocationDevice[] devices = { Mast(), Gate() };
 			WithNavigator(devices, (navigator, fleet, map) =>
 			{
 				Assert.Equal(0, navigator.MapIndex);
 
-				// (302, 197) is a few pixels from gate at (300, 200), so gate, at index 1, is
-				// selected.
-				Mouse("OnMouseDown", map, new Point(302, 197));
+				// Nothing is selected yet, so nothing is framed.
+				Assert.Equal(-1, fleet.SelectedDeviceIndex);
+				AssertNotFramed(map, MastPixel);
+				AssertNotFramed(map, GatePixel);
+
+				PressNear(map, GatePixel);
 				Assert.Equal(1, fleet.SelectedDeviceIndex);
 				// Clicking empty map at (200, 50) leaves the selection unchanged.
 				Mouse("OnMouseDown", map, new Point(200, 50));
 				Assert.Equal(1, fleet.SelectedDeviceIndex);
-
-				// the selected device (at 300, 200) is framed, the other (at 100, 100) is not
-				using (Bitmap drawn = new Bitmap(map.Width, map.Height))
-				{
-					map.DrawToBitmap(drawn, new Rectangle(Point.Empty, map.Size));
-					// The point 24 pixels left of and 18 above gate's pixel is yellow; the same
-					// offset from mast at (100, 100) is not.
-					Assert.Equal(Color.Yellow.ToArgb(), drawn.GetPixel(276, 182).ToArgb());
-					Assert.NotEqual(Color.Yellow.ToArgb(), drawn.GetPixel(76, 82).ToArgb());
-				}
+				AssertFramed(map, GatePixel);
+				AssertNotFramed(map, MastPixel);
+
+				// Selecting the other device takes the frame away from gate.
+				PressNear(map, MastPixel);
+				Assert.Equal(0, fleet.SelectedDeviceIndex);
+				AssertNotFramed(map, GatePixel);
 			});
 		}
 
@@ -210,11 +267,34 @@
 
 				Mouse("OnMouseDown", map, new Point(302, 197));
 				Assert.Equal("gate", fleet.SelectedDevice.DeviceName);
-				using (Bitmap drawn = new Bitmap(map.Width, map.Height))
-				{
-					map.DrawToBitmap(drawn, new Rectangle(Point.Empty, map.Size));
-					Assert.Equal(Color.Yellow.ToArgb(), drawn.GetPixel(276, 182).ToArgb());
-				}
+				AssertFramed(map, GatePixel);
+			});
+		}
+
+		[Fact]
+		public void MovedDeviceIsSelectedAndFramedWhereItStandsNow()
+		{
+			// The truck starts where mast stands; the shed is at pixel (200, 250).
+			LocationDevice truck = new LocationDevice("truck", 39.999, -104.999);
+			LocationDevice shed = new LocationDevice("shed", 39.9975, -104.998);
+			WithNavigator(new[] { truck, shed }, (navigator, fleet, map) =>
+			{
+				PressNear(map, MastPixel);
+				Assert.Equal(0, fleet.SelectedDeviceIndex);
+				PressNear(map, new Point(200, 250));
+				Assert.Equal(1, fleet.SelectedDeviceIndex);
+
+				// The truck drives to where gate stands.
+				truck.Latitude = 39.998;
+				truck.Longitude = -104.997;
+
+				// Its old place is empty map now, so the shed stays selected.
+				PressNear(map, MastPixel);
+				Assert.Equal(1, fleet.SelectedDeviceIndex);
+				PressNear(map, GatePixel);
+				Assert.Equal(0, fleet.SelectedDeviceIndex);
+				AssertFramed(map, GatePixel);
+				AssertNotFramed(map, MastPixel);
 			});
 		}
 
@@ -237,6 +317,7 @@
 				Drag(map, new Point(300, 200), new Size(30, 20));
 				Assert.Equal(start + new Size(30, 20), map.Location);
 				Assert.Equal(-1, fleet.SelectedDeviceIndex);
+				AssertNotFramed(map, GatePixel);
 
 				Click(select.CheckBoxControl);
 				Assert.False(grab.Checked);
@@ -245,6 +326,35 @@
 				Drag(map, new Point(300, 200), new Size(30, 20));
 				Assert.Equal(start + new Size(30, 20), map.Location);
 				Assert.Equal(0, fleet.SelectedDeviceIndex);
+			});
+		}
+
+		[Fact]
+		public void DragsAddUpAndLeaveTheSelectionAlone()
+		{
+			WithNavigator(new[] { Mast(), Gate() }, (navigator, fleet, map) =>
+			{
+				ToolStripControlHostCheckBox grab = (ToolStripControlHostCheckBox)Item(navigator, "toolStripControlHostCheckBoxGrab");
+				ToolStripControlHostCheckBox select = (ToolStripControlHostCheckBox)Item(navigator, "toolStripControlHostCheckBoxSelect");
+				PressNear(map, GatePixel);
+				Assert.Equal(1, fleet.SelectedDeviceIndex);
+				Point start = map.Location;
+
+				// Every drag starts on mast, which must not become selected by it.
+				Click(grab.CheckBoxControl);
+				Drag(map, MastPixel, new Size(30, 20));
+				Drag(map, MastPixel, new Size(10, -5));
+				Assert.Equal(start + new Size(40, 15), map.Location);
+				Assert.Equal(1, fleet.SelectedDeviceIndex);
+				AssertFramed(map, GatePixel);
+				Drag(map, MastPixel, new Size(-40, -15));
+				Assert.Equal(start, map.Location);
+
+				// Back in select mode the same place selects mast.
+				Click(select.CheckBoxControl);
+				PressNear(map, MastPixel);
+				Assert.Equal(0, fleet.SelectedDeviceIndex);
+				AssertNotFramed(map, GatePixel);
 			});
 		}
 
@@ -281,6 +391,11 @@
 				SaveMaps(Yard(), dock);
 				Assert.Equal(new object[] { "yard", "dock" }, maps.Items.Cast<object>());
 				Assert.Equal(dock, maps.MapList[1]);
+
+				// A shorter list drops the map that is no longer saved.
+				SaveMaps(dock);
+				Assert.Equal(new object[] { "dock" }, maps.Items.Cast<object>());
+				Assert.Equal(dock, maps.MapList[0]);
 			});
 		}
 
